The command request repository is registered as a singleton, so its calls can overlap, but its deletes and its upsert assume nobody else touches a row between reading and saving. If another call removes a row in that gap, the delete throws, and one vanished row can fail a whole batch. An upsert fails the same way when its row is deleted or inserted in between. Deletes should treat already-gone rows as done and still remove the rest. Upserts should settle on the stored state, giving up after a few tries. Genuine save failures must still reach the caller.

The repository is registered with AddSingleton, so one instance serves every consumer in the application. Each method opens its own scope and gets its own context, which keeps contexts apart but does nothing to keep the calls apart. Two of them can work on the same rows at the same time, and the database is the only place where they meet.

All three delete methods have a gap between reading and saving. DeleteCommandRequest asks AnyAsync whether the row exists, then calls Remove and saves. DeleteCommandRequestsByLocalVirtualFileId loads its matches through RemoveRange and then saves. DeleteCommandRequests reloads rows by id and then saves. The comments speak of missing rows being skipped, but that holds only for rows already missing at the read. A row that disappears afterwards makes EF Core expect one affected row, see none, and throw DbUpdateConcurrencyException.

For a single request this is mostly a nuisance, because the caller gets an error although the row is gone, which is what it wanted. For the multi-row methods it is worse. Take DeleteCommandRequests with ids "a1", "b2" and "c3". The reload finds all three, then another call deletes "b2". Today the save throws, and since EF Core normally wraps a multi-statement save in a transaction on a relational provider, "a1" and "c3" stay in the table as well. With the new code the entry for "b2" is dropped from the context and the next save deletes "a1" and "c3".

UpsertCommandRequest has the same gap in two directions. It looks the row up by id, then either adds the passed entity or copies RequestJson and RetryNumber onto the row it found. If the row is deleted after the lookup, the update touches nothing and throws. If another call inserts the same id after the lookup, the insert hits the key constraint and throws DbUpdateException. In both cases a second look at the table would show exactly what to do.

For the deletes I want one shared save routine, SaveDeletes, since all three need identical behaviour. It saves, and on DbUpdateConcurrencyException it goes through the entries the exception names. GetDatabaseValuesAsync tells me whether the row is really gone. If it returns null, the entry becomes Detached and the loop saves again. If the row is still stored, something other than a finished delete went wrong, and the original exception goes on to the caller.

That loop has to end. Each round that comes back to the save has detached at least one entry, so the number of rounds is bounded by the number of rows marked for deletion. The one way to break this would be an exception that carries no entries, so the catch has a filter on Entries.Count and lets such an exception through untouched. When every row turns out to be gone, the last save has nothing to write and simply returns.

I considered replacing the loaded deletes with set-based ones through ExecuteDeleteAsync, which would close the gap in a single statement. It needs a recent EF Core version and a relational provider, and I would have to check both before relying on it. It would also bypass the change tracker, and with it anything the context may do on save. Staying with Remove and SaveChangesAsync keeps the deletes on the path they use now.

A lock or semaphore inside the repository is the other obvious candidate, because the instance is shared. It would make every write wait for every other, including writes to unrelated rows, and it would protect nothing against code that reaches the same table by another route. Handling the conflict where the database reports it costs nothing when there is no overlap.

I keep the AnyAsync check in DeleteCommandRequest, even though SaveDeletes alone could cope with a missing row. The check makes the ordinary missing case cheap and free of exceptions. It also keeps a request with a null id a quiet no-op, whereas passing such an entity to Remove would fail when the context tries to track it.

For the upsert, the body of one try moves into TryUpsertCommandRequest and the public method repeats it. Every try opens a new scope, because after a failed save the old context still tracks the entity that failed, and looking the row up there would mix stale state into the answer. A fresh context sees only what the table holds. On a failure the routine asks whether the row exists now and compares that with what the lookup found. Only when the two differ has the call lost a race, and only then does it return false to ask for another try.

That comparison is what keeps real errors visible. If an insert breaks some other constraint, the row was absent before and is absent after, so the exception is rethrown on the first try. If an update is refused while its row is still there, the same happens. I prefer this to inspecting provider error codes, which would tie the repository to one database and still not cover the update case.

As a worked case, take an upsert for id "a1" with RetryNumber 3. The lookup finds nothing, and before the save another call inserts "a1" with RetryNumber 2. Today the caller gets the key violation and the table keeps 2. With the new code the existence check says the row is there now, the second try finds it, and RetryNumber becomes 3 along with the new RequestJson. The other columns stay as the first writer left them, which is the existing rule for a found row. In the opposite race, where a found row is deleted before the update, the second try adds the passed entity, just as if the delete had come first.

Tries are capped at three through MaxUpsertAttempts. A row that keeps appearing and vanishing that fast points to a problem elsewhere, and looping forever would hide it. On the last try the catch filter is false, so the caller receives the actual EF Core exception rather than one I make up. One quiet case remains: if the found row already holds the same RequestJson and RetryNumber, EF Core sends no update, so a delete in the gap goes unnoticed. That equals the upsert running first and the delete second, which is a fair outcome.

Tests should run against a relational provider and force the overlap, for instance with a save interceptor that deletes or inserts a row through a second context just before the save. They should pin that a batch with one vanished row still deletes the others, that a single delete of a vanished row completes, that the upsert ends with the passed RequestJson and RetryNumber in both directions, and that an unrelated constraint failure still throws. A conflict repeated on every try should surface the exception after the third. Signatures stay as they are, so the singleton registration and its consumers need no change.

@@ -1,7 +1,9 @@
 /*
  * Stores, finds and deletes command request rows. Each method opens its own DI scope and resolves
  * a context from it through the base helper, so no context or change tracking carries over between
- * calls. Rows are looked up by id, local virtual file id, command name or full path.
+ * calls. Calls can overlap, so a delete skips rows that another call removes first, and an upsert
+ * starts over when another call adds or removes its row between the read and the save.
+ * Rows are looked up by id, local virtual file id, command name or full path.
  * GetNextBatchOrderedByCreationDate pages through them in creation order, and a batch it returns
  * can be handed to DeleteCommandRequests.
  */
@@ -15,6 +17,9 @@
 
 public class CommandRequestRepository : BaseRepository, ICommandRequestRepository
 {
+	// How many times an upsert reads and saves before a lost race is reported to the caller.
+	private const int MaxUpsertAttempts = 3;
+
 	private readonly IServiceScopeFactory _scopeFactory;
 
 
@@ -42,11 +47,12 @@
 		using var scope = _scopeFactory.CreateScope();
 		var _applicationDbContext = GetDbContext(scope);
 		// Existence is checked first, so a request with no matching row does nothing rather than
-		// trying to delete a row that is not there.
+		// trying to delete a row that is not there. A row that another call deletes after this
+		// check is skipped by SaveDeletes.
 		if (await _applicationDbContext.CommandRequests.AnyAsync(x => x.Id == commandRequest.Id))
 		{
 			_applicationDbContext.CommandRequests.Remove(commandRequest);
-			await _applicationDbContext.SaveChangesAsync();
+			await SaveDeletes(_applicationDbContext);
 		}
 	}
 
@@ -61,34 +67,22 @@
 	{
 		using var scope = _scopeFactory.CreateScope();
 		var _applicationDbContext = GetDbContext(scope);
-		// RemoveRange enumerates this query, which loads every match. One save then deletes them
-		// all, and with no match the save writes nothing.
+		// RemoveRange enumerates this query, which loads every match. SaveDeletes then deletes
+		// them all, leaving out any that another call has deleted since, and with no match it
+		// writes nothing.
 		var listToDelete = _applicationDbContext.CommandRequests.Where(x => x.LocalVirtualFileId == localVirtualFileId);
 		_applicationDbContext.CommandRequests.RemoveRange(listToDelete);
-		await _applicationDbContext.SaveChangesAsync();
+		await SaveDeletes(_applicationDbContext);
 	}
 
 
 	public async Task UpsertCommandRequest(CommandRequest commandRequest)
 	{
-		using var scope = _scopeFactory.CreateScope();
-		var _applicationDbContext = GetDbContext(scope);
-		// Rows are matched by id only. When a row is found, just RequestJson and RetryNumber are
-		// copied, so other fields of the passed entity are ignored.
-		var existingCommand = await _applicationDbContext.CommandRequests.FirstOrDefaultAsync(c => c.Id == commandRequest.Id);
-
-		if (existingCommand == null)
-		{
-			_applicationDbContext.CommandRequests.Add(commandRequest);
-		}
-		else
-		{
-			// Update specific fields instead of the entire entity
-			existingCommand.RequestJson = commandRequest.RequestJson;
-			existingCommand.RetryNumber = commandRequest.RetryNumber;
-		}
-
-		await _applicationDbContext.SaveChangesAsync();
+		// An attempt that loses a race with another call is repeated from the read, so it sees
+		// the row as the other call left it. The last attempt throws instead of asking for more.
+		var attempt = 1;
+		while (!await TryUpsertCommandRequest(commandRequest, attempt == MaxUpsertAttempts))
+			attempt++;
 	}
 
 	public async Task<CommandRequest> GetCommandRequestByLocalVirtualFileId(string localVirtualFileId)
@@ -151,7 +145,8 @@
 		var _applicationDbContext = GetDbContext(scope);
 		var ids = batch.Select(b => b.Id).ToList();
 		// The rows are reloaded by id in this context, so only rows that still exist are removed,
-		// and ids already gone are skipped.
+		// and ids already gone are skipped. Rows that go away after the reload are skipped by
+		// SaveDeletes, and the rest of the batch is still deleted.
 		var candidates = await _applicationDbContext.CommandRequests
 			.Where(c => ids.Contains(c.Id))
 			.ToListAsync();
@@ -159,7 +154,72 @@
 		if (candidates.Count > 0)
 		{
 			_applicationDbContext.CommandRequests.RemoveRange(candidates);
+			await SaveDeletes(_applicationDbContext);
+		}
+	}
+
+	private async Task<bool> TryUpsertCommandRequest(CommandRequest commandRequest, bool isLastAttempt)
+	{
+		// Every attempt gets its own scope, because a context still tracks the entity whose save
+		// failed and could not be used for a clean second read.
+		using var scope = _scopeFactory.CreateScope();
+		var _applicationDbContext = GetDbContext(scope);
+		// Rows are matched by id only. When a row is found, just RequestJson and RetryNumber are
+		// copied, so other fields of the passed entity are ignored.
+		var existingCommand = await _applicationDbContext.CommandRequests.FirstOrDefaultAsync(c => c.Id == commandRequest.Id);
+
+		if (existingCommand == null)
+		{
+			_applicationDbContext.CommandRequests.Add(commandRequest);
+		}
+		else
+		{
+			// Update specific fields instead of the entire entity
+			existingCommand.RequestJson = commandRequest.RequestJson;
+			existingCommand.RetryNumber = commandRequest.RetryNumber;
+		}
+
+		try
+		{
 			await _applicationDbContext.SaveChangesAsync();
+			return true;
+		}
+		catch (DbUpdateException) when (!isLastAttempt)
+		{
+			// The race was lost only if the row has appeared or disappeared since the read above.
+			// Any other failure would come back on every attempt, so it goes to the caller.
+			var existedBefore = existingCommand != null;
+			var existsNow = await _applicationDbContext.CommandRequests.AnyAsync(c => c.Id == commandRequest.Id);
+			if (existsNow == existedBefore)
+				throw;
+
+			return false;
+		}
+	}
+
+	private static async Task SaveDeletes(DbContext context)
+	{
+		// Saves a context whose only pending changes are deletes. Each round that fails detaches
+		// at least one row that is already gone, so the loop ends when none of those are left.
+		while (true)
+		{
+			try
+			{
+				await context.SaveChangesAsync();
+				return;
+			}
+			catch (DbUpdateConcurrencyException ex) when (ex.Entries.Count > 0)
+			{
+				foreach (var entry in ex.Entries)
+				{
+					// A row that is still stored was not deleted by another call, so the conflict
+					// has some other cause and is not hidden.
+					if (await entry.GetDatabaseValuesAsync() != null)
+						throw;
+
+					entry.State = EntityState.Detached;
+				}
+			}
 		}
 	}
 
